Amplitude analytics calls made before Init has run go straight to an SDK that is not yet set up. This most likely affects the Session_Start event and early user properties. They can be lost, or sent before the opt-out from personalised-ads consent has been applied. After Init fails or finds no token, calls still go to an unconfigured SDK.

Calls made before initialisation should be held and delivered once the SDK is set up, with the consent setting in place. When initialisation cannot happen, they should be dropped quietly. Events, their properties and user properties should otherwise arrive exactly as they do today.

Today every public method here calls `Amplitude.Instance` directly. `SetUserProperties` calls `setUserProperties`. The two basic `SendEvent` overloads call `logEvent`. The positional overloads build a dictionary keyed "parameter 1" to "parameter 4" and also call `logEvent`. A comment in the single-name `SendEvent` admits that none of the send methods look at `isInited`. `Init` is the only place that configures the SDK. It sets the opt-out from `CanShowPersonalizedAds`, turns logging off and calls `init` with the token. It sets `isInited` to true only when all three calls succeed.

The order of calls from the game is not fixed by this class. The wrapper is created lazily through the analytics factory's `CreateWrapper<AmplitudeAnalytics>()`. Whoever drives it may well report the session start or user properties before `Init` has run. `SessionStart` is just `SendEvent("Session_Start", dict)`, so it has no protection either.

An event logged before `init` reaches an SDK that has no API key. It also has no opt-out applied yet. At best the event is dropped. At worst it is sent later without the consent decision that `Init` deliberately applies first. The same holds after `Init` gives up. With no token the method skips the SDK entirely, and on an exception the flag is false. Yet later calls still go straight to the unconfigured instance.

The fix is to route every outgoing call through one small gate. If `isInited` is true, the call runs at once, as it does today. If `Init` has not been attempted yet, the call is captured as a `System.Action` and kept in a list. Once `Init` has been attempted and the SDK is still not initialised, the call is dropped. To tell "not yet" apart from "tried and failed", I need a second private flag that `Init` sets on every path. `isInited` alone cannot tell them apart.

At the end of `Init` the queued calls are replayed when initialisation succeeded. They run in the order they were made. Otherwise the queue is cleared so it cannot grow without bound. The replay sits outside the existing try/catch on purpose. A replayed call that throws must not flip `isInited` back to false after a successful `init`. Before running, the replay copies the list and clears it, so a replayed call never modifies the list being walked. The gate reads this class's own `isInited`, the one `Init` writes. The base field hidden by it is never set here, so relying on it would drop every call.

I considered a plain early return when `isInited` is false. That matches the stock guard pattern, but it would throw away exactly the startup events this change is meant to keep. I also considered calling `Init` lazily from the send methods. That would move the point where consent is read and would run initialisation from inside event logging. Queueing leaves `Init` in control of when and how the SDK is configured.

Because a call may now run later, what it captures matters. The caller's dictionary could be reused or mutated between the call and the flush. So `SetUserProperties` and the dictionary overload of `SendEvent` take a shallow copy first. A null dictionary stays null, so a caller passing null gets the same `logEvent(eventName, null)` or `setUserProperties(null)` as today. The positional overloads now delegate to the dictionary overload instead of calling the SDK themselves. They build the same keys and values, and this puts them behind the same gate without repeating it four times. The extra copy of a freshly built dictionary costs little. The comment claiming that no send method checks `isInited` becomes false and has to go. The catch comment saying the method "does nothing" without a token also needs rewording, because `Init` now always updates the queue.

Example one: a token is available and the game calls `SendEvent("Level_Complete", "3")` before `Init`. Today `logEvent("Level_Complete", {"parameter 1": "3"})` goes at once to an SDK with no key and no opt-out set. With the change, the call is held. When `Init` succeeds, that exact event is logged after `setOptOut` and `init`. If `Init` throws instead, the held event is discarded.

Example two: no Amplitude token is configured. The game calls `SessionStart` with a dictionary, then `Init`, then `SendEvent("Shop_Open")`. Today both events go to the unconfigured SDK. With the change, `Session_Start` waits in the queue and is cleared when `Init` finds no token. "Shop_Open" is then dropped at once. If `isInited` was already true from an earlier successful `Init`, a later token-less `Init` leaves it true, so calls keep going straight through as before.

A test should check several things. Calls made before `Init` are delivered in order after a successful `Init`. Nothing is delivered and the queue is empty after a failed or token-less `Init`. Calls after a successful `Init` are immediate. Mutating a caller's dictionary after the call does not change what is eventually logged. The positional overloads should still produce keys "parameter 1" to "parameter 4". Everything is probably called from Unity's main thread, so I am not adding locking around the list.

@@ -20,6 +20,11 @@
     /// </summary>
     public new bool isInited { get; private set; }
 
+    // Calls made before Init has run are held here and replayed once the SDK is initialised,
+    // so they reach Amplitude only after the opt-out has been applied.
+    private readonly List<System.Action> pendingCalls = new List<System.Action>();
+    private bool initAttempted;
+
     public override void Init()
     {
         if(!string.IsNullOrEmpty(DordevelIDChecker.GetTokenByType(TokenType.Amplitude)))
@@ -37,9 +42,21 @@
             catch (System.Exception)
             {
                 // An exception from any of the three SDK calls leaves the flag false. With no
-                // token the method does nothing, and the flag keeps its earlier value.
+                // token the SDK is left alone, and the flag keeps its earlier value.
                 isInited = false;
             }
+        }
+
+        initAttempted = true;
+
+        if (isInited)
+        {
+            FlushPendingCalls();
+        }
+        else
+        {
+            // Nothing can deliver these any more, so they are dropped instead of piling up.
+            pendingCalls.Clear();
         }
     }
 
@@ -48,9 +65,32 @@
 
     }
 
+    private void FlushPendingCalls()
+    {
+        var calls = pendingCalls.ToArray();
+        pendingCalls.Clear();
+        foreach (var call in calls)
+        {
+            call();
+        }
+    }
+
+    private void Dispatch(System.Action call)
+    {
+        if (isInited)
+        {
+            call();
+        }
+        else if (!initAttempted)
+        {
+            pendingCalls.Add(call);
+        }
+    }
+
     public override void SetUserProperties(Dictionary<string, object> dict)
     {
-        Amplitude.Instance.setUserProperties(dict);
+        var snapshot = dict == null ? null : new Dictionary<string, object>(dict);
+        Dispatch(() => Amplitude.Instance.setUserProperties(snapshot));
     }
 
     public override void SessionStart(Dictionary<string, object> dict)
@@ -60,33 +100,35 @@
 
     public override void SendEvent(string eventName)
     {
-        // None of the send methods check isInited; they call the SDK directly.
-        Amplitude.Instance.logEvent(eventName);
+        // Every send goes through Dispatch, which holds calls until Init has run and drops them
+        // if the SDK could not be initialised.
+        Dispatch(() => Amplitude.Instance.logEvent(eventName));
     }
 
     public override void SendEvent(string eventName, Dictionary<string, object> properties)
     {
-        Amplitude.Instance.logEvent(eventName, properties);
+        var snapshot = properties == null ? null : new Dictionary<string, object>(properties);
+        Dispatch(() => Amplitude.Instance.logEvent(eventName, snapshot));
     }
 
     public override void SendEvent(string eventName, string parameter1)
     {
         // Positional values go under fixed keys numbered from "parameter 1".
-        Amplitude.Instance.logEvent(eventName, new Dictionary<string, object> { { "parameter 1", parameter1 } });
+        SendEvent(eventName, new Dictionary<string, object> { { "parameter 1", parameter1 } });
     }
 
     public override void SendEvent(string eventName, string parameter1, string parameter2)
     {
-        Amplitude.Instance.logEvent(eventName, new Dictionary<string, object> { { "parameter 1", parameter1 }, { "parameter 2", parameter2 } });
+        SendEvent(eventName, new Dictionary<string, object> { { "parameter 1", parameter1 }, { "parameter 2", parameter2 } });
     }
 
     public override void SendEvent(string eventName, string parameter1, string parameter2, string parameter3)
     {
-        Amplitude.Instance.logEvent(eventName, new Dictionary<string, object> { { "parameter 1", parameter1 }, { "parameter 2", parameter2 }, { "parameter 3", parameter3 } });
+        SendEvent(eventName, new Dictionary<string, object> { { "parameter 1", parameter1 }, { "parameter 2", parameter2 }, { "parameter 3", parameter3 } });
     }
 
     public override void SendEvent(string eventName, string parameter1, string parameter2, string parameter3, string parameter4)
     {
-        Amplitude.Instance.logEvent(eventName, new Dictionary<string, object> { { "parameter 1", parameter1 }, { "parameter 2", parameter2 }, { "parameter 3", parameter3 }, { "parameter 4", parameter4 } });
+        SendEvent(eventName, new Dictionary<string, object> { { "parameter 1", parameter1 }, { "parameter 2", parameter2 }, { "parameter 3", parameter3 }, { "parameter 4", parameter4 } });
     }
 }
